Modifying a product loses data without any sign when its entry in the XML file is not perfectly regular. If the entry has no name, width or height child, the new value for that field is never written, while the others are. If the entry contains a comment or stray text, nothing is saved at all. After modifying an existing product, the file should hold the given name, width and height whatever the entry lacked before, and comments or text inside it should survive and not block the update. The ID stays untouched.

When ModifyProduct finds the product by its ID, it walks node.ChildNodes and overwrites whichever of name, width and height it meets. The loop is driven by what the file already contains and not by what the caller passed in. A field with no matching child is therefore never visited, and its value is dropped. Nothing throws in that case, so the call looks successful even though one of the three values never reached the document.

The second failure sits in the first line of the same loop. Each child is cast to XmlElement before its name is looked at. XmlDocument represents a comment as an XmlComment and loose text as an XmlText, and neither is an XmlElement, so the cast throws InvalidCastException. The comment beside the cast already says that nothing is saved then, and the file header says that failures inside the try blocks end the call silently. One harmless remark inside a product entry is enough to make that product impossible to modify.

Take an entry with ID P1, name Door and width 900 but no height, and a call that passes Door, 1000 and 2100. Under the present lines the width becomes 1000, and 2100 is lost because no child is called height. With the new lines width becomes 1000 in the same way, and a height element holding 2100 is appended to the entry. Now take a complete P1 entry with a comment between ID and name. At present the cast throws on the comment, before name, width or height are touched, and the file keeps 900. With the new lines the comment is passed over and all three values are written.

I turn the logic round so that the three values drive it. A small private helper, SetChildText, receives the product element, a child name and a value; it writes the value into the matching child and creates that child when there is none. ModifyProduct calls it once each for name, width and height. Keeping the loop and adding three found flags with three append blocks after it would also work, but it would repeat the same few lines three times and make it easy for one field to drift from the others.

I could also make the document load drop comments through reader settings. That would stop the cast from throwing, but the document is written back after the change, so every comment in the file would vanish on the first modification. It would do nothing for stray text or for missing children either. Skipping non-element nodes with an as cast inside the helper keeps them in the document and deals with both kinds.

Repeated children need some care. The present loop does not stop at the first match, so an entry with two width elements gets both overwritten. The helper keeps that by going through all children and only noting whether it found one. Stopping early could leave an old value in the second element, and whoever reads the entry might pick that one up. The append happens after the loop, so the child list does not grow while it is being walked.

A created child goes to the end of the product element, so an entry without a name ends up with its name after width and height. I accept that order because the existing children are recognised by name and not by position, and reading probably works the same way; that still has to be checked for anything else that consumes the file. The ID child is never passed to the helper, so it stays as it is. The branch for an unknown ID needs no change, since it builds a fresh element and has no old children to reconcile. The method summary and the file header should mention the new guarantee, because the old comment about missing children not being added becomes false.

Tests should start from small files on disk and read them back after the call. One case per missing field should show that the child appears exactly once with the passed value and that ID is unchanged. Another should place a comment and some loose text inside the entry, and check both that the values are updated and that the comment and text are still there. A case with two width elements should confirm that both receive the new number, and a regular entry should come out with three updated values and no extra children.

@@ -3,7 +3,8 @@
  * height. FindProductNode locates a product by its ID child, and the add, delete and modify
  * methods each load the file, change it through that lookup and save it straight back. LoadProduct
  * reads the file into ListProduct, but the editing methods work on the file alone and leave that
- * list unchanged. Write failures inside the try blocks end the call silently.
+ * list unchanged. Write failures inside the try blocks end the call silently. Modifying a product
+ * also completes an entry that lacks a name, width or height child.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes value into every child element of product called name, or appends such a child
+        /// when there is none. Comments and text between the children are left in place.
+        /// </summary>
+        private static void SetChildText(XmlElement product, string name, string value)
+        {
+            bool found = false;
+            foreach (XmlNode child in product.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.Name != name) continue;
+                element.InnerText = value;
+                found = true;
+            }
+
+            // Appended after the loop so the child list does not grow while it is walked.
+            if (!found)
+            {
+                XmlElement added = product.OwnerDocument.CreateElement(name);
+                added.InnerText = value;
+                product.AppendChild(added);
+            }
         }
 
         public bool LoadProduct()
@@ -287,7 +312,8 @@
         }
 
         /// <summary>
-        /// Updates the matching product or, when none exists, appends a new one, then saves.
+        /// Updates the matching product, adding any name, width or height child it lacks, or, when
+        /// none exists, appends a new one, then saves.
         /// </summary>
         public void ModifyProduct(N8ServerProduct product)
         {
@@ -305,25 +331,11 @@
                 XmlElement node = FindProductNode(xmlroot, product.Id);
                 if (node != null)
                 {
-                    // Only existing name, width and height children are overwritten; a missing one
-                    // is not added, and the ID child is left as is.
-                    foreach (XmlNode xmlnode in node.ChildNodes)
-                    {
-                        // A non-element child such as text throws here, so nothing is saved.
-                        XmlElement element = (XmlElement)xmlnode;
-                        if (element.Name == "name")
-                        {
-                            element.InnerText = product.Name;
-                        }
-                        else if (element.Name == "width")
-                        {
-                            element.InnerText = product.Width.ToString();
-                        }
-                        else if (element.Name == "height")
-                        {
-                            element.InnerText = product.Height.ToString();
-                        }
-                    }
+                    // All three values are written whether or not the entry had them before; the
+                    // ID child is left as is.
+                    SetChildText(node, "name", product.Name);
+                    SetChildText(node, "width", product.Width.ToString());
+                    SetChildText(node, "height", product.Height.ToString());
                 }
                 else
                 {
